The roll limit on the plane does nothing. MaxRot and MinRot (90 and -90 by default) read like degrees, but they are compared against the z component of the rigidbody's quaternion, which always stays between -1 and 1. The plane can therefore roll as far as torque carries it, and the steady roll torque applied every frame keeps winding it over.

Roll should be measured in degrees around the plane's forward axis. It should stay between MinRot and MaxRot. Torque should not be able to push the plane past a limit. A plane found outside the range should be brought back without changing its pitch or heading.

The end of Update tries to cap roll by reading `Obj.GetComponent<Rigidbody>().rotation.z` and comparing it with MaxRot and MinRot. That value is one component of a unit quaternion, so it is always inside -1..1. With the defaults of 90 and -90, both comparisons are false on every frame and neither branch ever runs. The cap is dead code. If it ever did fire, for instance with someone setting MaxRot to 0, it would write an integer into `temp.z` without renormalising. That produces a non-unit quaternion rather than a rotation with a bounded roll. The header comment honestly describes the result as capping "the z component of the rotation", but the two public fields are obviously meant to be angles.

This matters more because roll torque is not only applied on request. The grounded branch adds `1 * zrotForce * Time.deltaTime * (velocity / 100)` about the local z axis every frame, and the airborne branch adds half of that. The left and right flags add ±0.5 of the same expression on top. The host setup uses zrotForce 100 and never touches MaxRot or MinRot, so it runs with the 90/-90 defaults. At a velocity magnitude of 50 while grounded, that is 50 × deltaTime of roll torque every frame with nothing to stop it.

Here is a concrete case. At a roll of 60°, the quaternion's z is sin(30°) = 0.5. At 120° it is sin(60°) ≈ 0.866, and even upside down at 180° it is 1. None of these exceeds 90, so today nothing happens in any of them. Under the new code, a plane found at 120° is greater than MaxRot 90, so it is set back to exactly 90° with its pitch and heading kept. The plane at 60° is left alone.

I measure roll as `Mathf.DeltaAngle(0f, rotation.eulerAngles.z)`. That puts it on a -180..180 scale where 0 is wings level, +30 and -30 sit on either side of it, and the comparison with a signed limit like -90 makes sense. In Unity's euler decomposition z is applied first, so it is the rotation about the body's own forward axis, which is what the torque calls turn. Reading it from `eulerAngles` also means I can rebuild the rotation with `Quaternion.Euler` after changing only z. Pitch and heading come back as they were, and the result is a proper unit quaternion.

An alternative would be to keep the quaternion test and convert the limits into quaternion terms (sin of half the angle). That only works for pure roll. Once the plane also has pitch or yaw, the z component no longer isolates roll, and the clamp would still have to write a normalised rotation. Another alternative is to derive roll from `transform.right.y` with an atan2. That gives a nice reading, but I would still need the euler route to write a corrected rotation back, so I use one measure for both.

Clamping after the fact is not enough on its own. If torque keeps being added past the limit, the rigidbody spins past it during the physics step, gets snapped back in Update, spins out again, and the plane visibly jitters at the edge. So every roll torque call in Update goes through one helper. The helper refuses positive torque when roll is already at or beyond MaxRot, and negative torque when roll is at or below MinRot. Torque pointing back toward level is always allowed, so the player can recover from the limit with the opposite button. The pitch torques next to these calls are unrelated and stay as they are.

When the plane is still found outside the range, the correcting helper does two things. It sets the clamped rotation, and it removes the part of the angular velocity about the local forward axis that points further outward. The spin is converted into local space with the inverse of the old rotation, and its z is dropped only if it would carry the plane further past the limit. It is then converted back with the new, limited rotation. Spin about the other axes survives, so a pitching plane keeps pitching. Spin back toward level is kept as well. I use the quaternions directly rather than `body.transform`, because the transform may not yet reflect a rotation written to the rigidbody this frame.

A reversed pair of limits, with MinRot greater than MaxRot, would leave no roll that both checks accept. Every frame would then clamp the plane somewhere, and both torque directions could be blocked at once. The fields are public, so a scene or a script can set them in any order. I swap them in Start so the range is always well formed. Start already does per-instance setup next to the sleep timeout, and it runs after a script that adds the component and sets fields in the same frame, as the host setup does.

There is a real limitation to the euler approach that I accept and document. Unity reports the x angle only between -90 and 90. A plane pitched past vertical, partway through a loop, is described as yawed by 180 with roll near 180. With a ±90 roll limit, such a loop would be read as an extreme roll and clamped. For a control scheme whose pitch comes from tilt and buttons, and whose designers already meant to cap roll at 90, that matches what the fields imply. Anyone who wants loops can raise the limits toward ±180.

The rest of Update is unaffected. The forward force, the speed clamp against Maxspeed and Minspeed, and the lift and minlift forces run before the roll correction and do not read the rotation. The speed behaviour that the tests exercise, with increments from race_pressed and force.y from lift, comes out the same. The only observable changes for callers are that Obj's rotation and angular velocity now respect the roll limits, and that a reversed pair of limits is swapped in Start. The constant roll torque stops adding once the plane reaches 90°.

The comments need attention too. The file header currently says the code "caps the z component of the rotation". That will become false, so it should say that roll is kept between MinRot and MaxRot degrees. MaxRot and MinRot get a summary stating their unit, how they are measured, and that torque past them is not applied. The comment on the grounded roll torque gets a note that none of that torque is applied past the limits. The old clamp's spot gets a one-line explanation of why degrees are compared now.

Edge cases worth checking: at exactly MaxRot, positive torque is refused but nothing is clamped, because the range check is inclusive. That means a plane can sit precisely on the limit. With zero velocity, the torque amount is 0 and neither guard fires, so `AddRelativeTorque(0, 0, 0)` is called just as before. Mixed int and float comparisons are fine, and `Mathf.Clamp` resolves to its float overload because roll is a float.

A test should put Obj at a roll of 120° with default limits, run one Update, and expect the euler z to read 90 while the x and y angles are unchanged. It should also give the plane a positive local z angular velocity at that pose and expect that component to be zero afterwards. Another case should start at 60°, hold right_pressed, and check that roll decreases. It should also hold left_pressed at exactly 90° and check that no further positive torque is applied. A last case should set MinRot 45 and MaxRot -45 before Start and expect them swapped.

@@ -4,7 +4,7 @@
  * scaled by its current velocity and by whether a trigger contact marks it grounded. Throttle runs
  * separately: Speed, polled every 0.1 s, raises or lowers speed. Update then pushes Obj forward by
  * speed, clamps speed to Minspeed..Maxspeed, adds lift or minlift depending on takeoffspeed, and
- * caps the z component of the rotation.
+ * keeps the roll of Obj between MinRot and MaxRot degrees.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,11 @@
 public class planeControl : MonoBehaviour {
 
 	public int zrotForce = 1;
+	/// <summary>
+	/// Roll limits in degrees, measured around Obj's forward axis with wings level as 0 and read
+	/// in the range -180..180. Roll torque that would push past a limit is not applied, and Update
+	/// brings Obj back inside the range if it ends up outside it.
+	/// </summary>
 	public int MaxRot = 90;
 	public int MinRot = -90;
 	public Rigidbody missile;
@@ -60,6 +65,14 @@
 		InvokeRepeating("Speed", 0.1f, 0.1f);
 		isCar = true;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		// A reversed pair of limits would leave no roll at which Obj is allowed to rest.
+		if (MinRot > MaxRot)
+		{
+			int swap = MinRot;
+			MinRot = MaxRot;
+			MaxRot = swap;
+		}
 	}
 
 
@@ -167,6 +180,64 @@
 		isGrounded = false;
 	}
 
+	/// <summary>
+	/// Current roll of Obj in degrees, from -180 to 180, with 0 for wings level. Unlike the raw
+	/// quaternion component this is on the same scale as MaxRot and MinRot.
+	/// </summary>
+	float RollAngle()
+	{
+		return Mathf.DeltaAngle(0f, Obj.GetComponent<Rigidbody>().rotation.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Applies roll torque around Obj's forward axis unless Obj already sits at the limit the
+	/// torque points towards, so holding left or right can no longer wind the plane past it.
+	/// </summary>
+	void AddRollTorque(float amount)
+	{
+		float roll = RollAngle();
+
+		if (amount > 0 && roll >= MaxRot)
+		{
+			return;
+		}
+
+		if (amount < 0 && roll <= MinRot)
+		{
+			return;
+		}
+
+		Obj.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, amount);
+	}
+
+	/// <summary>
+	/// Puts Obj back inside MinRot..MaxRot when it ended up outside, keeping its pitch and heading,
+	/// and drops the part of its spin that would carry it further out.
+	/// </summary>
+	void LimitRoll()
+	{
+		Rigidbody body = Obj.GetComponent<Rigidbody>();
+		float roll = RollAngle();
+
+		if (roll <= MaxRot && roll >= MinRot)
+		{
+			return;
+		}
+
+		Vector3 localSpin = Quaternion.Inverse(body.rotation) * body.angularVelocity;
+
+		Vector3 euler = body.rotation.eulerAngles;
+		euler.z = Mathf.Clamp(roll, MinRot, MaxRot);
+		Quaternion limited = Quaternion.Euler(euler);
+		body.rotation = limited;
+
+		if ((roll > MaxRot && localSpin.z > 0) || (roll < MinRot && localSpin.z < 0))
+		{
+			localSpin.z = 0;
+			body.angularVelocity = limited * localSpin;
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.M)) {
@@ -179,25 +250,26 @@
 		{
 			transform.Rotate(0F, Input.acceleration.x, 0F);
 			// Roll torque grows with velocity: at magnitude 200 with zrotForce 1 it is 2 ×
-			// deltaTime, and the airborne branch uses half of that.
-			Obj.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, 1 * zrotForce * Time.deltaTime * (velocity / 100));
+			// deltaTime, and the airborne branch uses half of that. None of it is applied past
+			// MaxRot or MinRot.
+			AddRollTorque(1 * zrotForce * Time.deltaTime * (velocity / 100));
 			Obj.GetComponent<Rigidbody>().AddRelativeTorque(Input.acceleration.y * rotupForce, 0, 0);
 		}
 
 		else
 		{
-			Obj.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, 0.5f * zrotForce * Time.deltaTime * (velocity / 100));
+			AddRollTorque(0.5f * zrotForce * Time.deltaTime * (velocity / 100));
 			Obj.GetComponent<Rigidbody>().AddRelativeTorque(Input.acceleration.y * rotupForce * Time.deltaTime, 0, 0);
 		}
 
 		if (leftv)
 		{
-			Obj.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, 0.5f * zrotForce * Time.deltaTime * (velocity / 100));
+			AddRollTorque(0.5f * zrotForce * Time.deltaTime * (velocity / 100));
 		}
 
 		if (rightv)
 		{
-			Obj.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, -0.5f * zrotForce * Time.deltaTime * (velocity / 100));
+			AddRollTorque(-0.5f * zrotForce * Time.deltaTime * (velocity / 100));
 		}
 
 		if (upv)
@@ -268,17 +340,8 @@
 
 		}
 
-		if (Obj.GetComponent<Rigidbody> ().rotation.z > MaxRot) {
-			Quaternion temp = Obj.GetComponent<Rigidbody> ().rotation;
-			temp.z = MaxRot;
-			Obj.GetComponent<Rigidbody> ().rotation = temp;
-		}
-
-		if (Obj.GetComponent<Rigidbody> ().rotation.z < MinRot) {
-			Quaternion temp = Obj.GetComponent<Rigidbody> ().rotation;
-			temp.z = MinRot;
-			Obj.GetComponent<Rigidbody> ().rotation = temp;
-		}
+		// Roll is compared in degrees; the raw quaternion component never leaves -1..1.
+		LimitRoll();
 
 	}
 }
